The edit page tests check that adding a subcategory with no category chosen leaves the saved data alone. They don't check the same for the other two buttons, save and delete. They also never post back from a page whose num names no category, such as num=9. A stray save or delete there could silently create or remove categories, so both cases should be covered.

The one "saves nothing" case today is AddSubcategoryWithNoCategoryChosenSavesNothing. It opens editCataNode.aspx without a num and records Site.Data().OuterXml. It then runs the two-step add through AddChild and compares the document afterwards. That settles the add button only. The editnode and delnode buttons are tested solely from pages where num names a real category: 1 for the update and 3-1, 2, 1-1, 1-2 and 3 for deletion. Nothing shows how those buttons behave when the page has no category behind it.

There are two ways a page can lack a category. The first is no num at all, the case the add test already uses. The second is a num that matches nothing. The first test asserts that num=9 puts the text 没有该类别! into the name box. So the page does render a form for an unknown id, with live buttons. Either situation could plausibly lead the handler to write a class with an empty or unknown node, or to delete the wrong element. I want one test for each situation and each of the two buttons.

I follow the shape of the existing add test rather than checking single attributes. Comparing OuterXml of the whole document before and after is the strictest check, and the file already uses it for exactly this purpose. For num=9 I add Assert.Null(Class("9")) before the whole-document check. A failure then points directly at the likeliest fault, a new class 9, and Class already relies on the //class[@node='…'] lookup returning null when no node matches. Both tests start from Open, so they begin from the reset data, and the second post is built from a fresh Site.Text(url). This matches how the other chained tests form each post-back from the page the previous request returned.

Here is what the update post sends and what must stay unchanged. From the bare editCataNode.aspx page, pressing editnode posts cata_name "计算机" and url_box "pc.aspx". In UpdateSavesTitleAndUrlAndKeepsTheSubcategories, those same values posted against num=1 change class 1's title and url. Here the document must stay byte for byte as recorded, and so must class 1, which keeps its original title. Pressing delnode afterwards must not remove anything. Class("1-1") and the rest must still exist, because the OuterXml string is unchanged. For num=9 the same two posts must leave Class("9") null and the document equal to the recorded string.

These are new cases only. No existing assertion is touched and no helper changes. The existing "no category chosen" test could be widened instead, but its name and comment are about the add button. Separate tests keep each failure pointing at one situation. I place the no-num test beside the add test it mirrors, and the unknown-id test after the delete test.

@@ -97,6 +97,20 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteWithNoCategoryChosenSaveNothing()
+		{
+			// As with the add above, a page opened without num has no category to change, so
+			// neither the save nor the delete button may touch the document.
+			const string url = "editCataNode.aspx";
+			string page = Open(url);
+			string xml = Site.Data().OuterXml;
+			Site.PostBack(url, page, "editnode", "cata_name", "计算机", "url_box", "pc.aspx");
+			Assert.Equal(xml, Site.Data().OuterXml);
+			Site.PostBack(url, Site.Text(url), "delnode");
+			Assert.Equal(xml, Site.Data().OuterXml);
+		}
+
+		[Fact]
 		public void AddTopLevelCategoryTakesTheNextTopLevelIdNotOneStillInUse()
 		{
 			const string url = "editCataNode.aspx?num=1-1";
@@ -136,6 +150,21 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteOfAnUnknownCategorySaveNothing()
+		{
+			// num=9 names no category, yet the page still shows a form; posting its buttons must
+			// neither create a class 9 nor change or remove any existing one.
+			const string url = "editCataNode.aspx?num=9";
+			string page = Open(url);
+			string xml = Site.Data().OuterXml;
+			Site.PostBack(url, page, "editnode", "cata_name", "计算机", "url_box", "pc.aspx");
+			Assert.Null(Class("9"));
+			Assert.Equal(xml, Site.Data().OuterXml);
+			Site.PostBack(url, Site.Text(url), "delnode");
+			Assert.Equal(xml, Site.Data().OuterXml);
+		}
+
+		[Fact]
 		public void AdminPageFramesTheTreeBesideTheEditPage()
 		{
 			// The frame names match the target="main" links the tree writes.
